A graphics state with a mask drawing can only read that mask through its alpha. An opaque white shape and an opaque black one therefore mask alike, and a drawing made of greys or colours cannot serve as a fade. Let whoever creates a state ask for the mask to be read by brightness instead, and say, from 0 to 255, how bright the unpainted part of the mask counts. States that differ in these choices must not share an entry when they have a mask drawing; without one, the choices change nothing. States created as today must give the same output and ordering.

When a state has a mask drawing, the soft mask dictionary it writes always gets AlphaName as its S entry. That entry tells a viewer which property of the mask form becomes the mask value, and here it is fixed: only the opacity of what the drawing paints counts, never its colour. Nothing in the constructor lets a caller ask for anything else, since it takes an identifier, an alpha, a token, the drawing holder and the matrix string.

The consequence is easy to see with two drawings. Take an opaque white rectangle and an opaque black one of the same size. Under the present lines both give a mask value of 1 inside the rectangle and 0 outside it, so the content painted through them looks identical. An opaque grey ramp gives 1 everywhere it paints, so it does not fade anything. Read by brightness, the white rectangle gives 1, the black one gives 0, and a grey of 128 gives 128/255, about 0.502. PDF has this second reading built in as the Luminosity subtype of the same dictionary, so the need is only to let the state choose it.

Luminosity asks for a little more than a different S value. The mask group is composited against a backdrop before its brightness is taken, and the group must declare the colour space in which that happens. The group dictionary now holds only its S entry with TransparencyName, which is enough for an alpha mask but not for this one. So a brightness mask has to add a CS entry there, and that entry must agree with the number of components in the backdrop colour.

I choose DeviceRGB for that space. DeviceGray would need only one backdrop number, but it would turn every colour in the drawing to grey before compositing, and mask drawings may well contain RGB content. With RGB the drawing is blended in its own colours and reduced to brightness at the end. The price is that the backdrop has to be three equal components, which is one small string.

The backdrop is worth exposing because it decides what happens where the drawing paints nothing. PDF defaults it to black, which hides everything outside the shapes. That suits a spotlight, but a drawing that should darken only part of the page wants the opposite. I take a level from 0 to 255, the same scale as the alpha argument as I read it, and divide by 255.0. A level of 0 writes three zero components and hides the unpainted area; 255 writes three ones and shows it in full; 128 leaves it at roughly half. I always write the BC entry for a brightness mask, even for 0, so the output says plainly what was asked. For an alpha mask the backdrop has no meaning, and I write none.

For the way in, I prefer a second constructor with two more arguments, with the present one forwarding to it with false and 0. A settable property would be shorter, but these values take part in comparison, and a state that changes after it has been compared or stored in a list is a trap. MapEnumerator keeps a list of these objects and creates them with the five-argument constructor, so that signature has to stay and has to mean an alpha mask. With false, the S entry is written by the same call as now and the group gains nothing, so those states produce the same text.

CompareTo also has to learn about the choice. It ends with the drawing and then the matrix string, and returns 0 if all of that matches. If it stayed so, an alpha state and a brightness state over the same drawing would compare as equal, and one would probably be written in place of the other, giving the wrong mask with no error at all. I compare the two new values after the existing keys, so the order among states that already differ does not move.

Two cases need care in that comparison. Without a drawing no mask is written, so two states that differ only in the mask choice are the same entry and should still compare as 0; by that point the drawings are known to be equal, so checking this one for null covers both. Likewise the backdrop matters only when both read brightness, so two alpha states with levels 0 and 200 stay equal. The summary above the method lists the ordering keys and would become false, so it has to name the new ones.

The new subtype, BC and CS names go in as literal text. There may be a token for some of them, but I would have to check the token list, and adding tokens reaches beyond this class. The constructor does not clamp the backdrop, which matches how it stores the alpha argument untouched, so callers are expected to stay within 0 to 255.

A test should pin the S, BC and CS entries for a brightness mask at levels 0 and 255, and check that a state made with five arguments contains neither BC nor CS and still names the alpha subtype. For comparison, it should cover the same drawing with different readings, two brightness states with different levels, two alpha states with different levels, and two states without a drawing. The first two must be non-zero with opposite signs when swapped; the last two must be 0.

@@ -23,13 +23,39 @@
 		private int Authorizor;
 		private TPdfToken Sources;
 
+		// How the mask drawing is read. Both are meaningless when there is no mask drawing.
+		private bool LuminosityMask;
+		private int MaskBackdrop;
+
+		/// <summary>
+		/// Creates a state whose mask drawing, if there is one, is read by its alpha.
+		/// </summary>
 		public SanityCheck2(int BlendModeIdentifier, int Alpha1, TPdfToken BlendMode, ClassWithTitle s, string currentTransformationMatrix)
+			: this(BlendModeIdentifier, Alpha1, BlendMode, s, currentTransformationMatrix, false, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state whose mask drawing, if there is one, can be read by its brightness instead of by its alpha.
+		/// </summary>
+		/// <param name="BlendModeIdentifier">Number used in the name of the state.</param>
+		/// <param name="Alpha1">Alpha of the state, from 0 to 255.</param>
+		/// <param name="BlendMode">Key under which the alpha is written.</param>
+		/// <param name="s">Holds the mask drawing and its resources.</param>
+		/// <param name="currentTransformationMatrix">Text written as the bounding box of the mask.</param>
+		/// <param name="LuminosityMask">If true, white in the mask drawing shows the content and black hides it.</param>
+		/// <param name="MaskBackdrop">Brightness, from 0 to 255, of the places where the mask drawing paints nothing.
+		/// It is used only when LuminosityMask is true.</param>
+		public SanityCheck2(int BlendModeIdentifier, int Alpha1, TPdfToken BlendMode, ClassWithTitle s, string currentTransformationMatrix,
+			bool LuminosityMask, int MaskBackdrop)
 		{
 			this.IgnoreList = BlendModeIdentifier;
 			this.Authorizor = Alpha1;
 			this.Sources = BlendMode;
 			this.SavedStates = s;
 			this.MachineHash = currentTransformationMatrix;
+			this.LuminosityMask = LuminosityMask;
+			this.MaskBackdrop = MaskBackdrop;
 		}
 
 
@@ -71,7 +97,19 @@
 				Choice.BuildRoute(Buffer, TPdfTokens.GetString(TPdfToken.SMaskName));
 				Utilities.ArglistCall(Buffer);
 				Utilities.FromRgbColor(Buffer, TPdfToken.TypeName,TPdfToken.MaskName); 
-				Utilities.FromRgbColor(Buffer, TPdfToken.SName, TPdfToken.AlphaName);
+				if (LuminosityMask)
+				{
+					Utilities.HasExtension(Buffer, TPdfToken.SName, "/Luminosity");
+
+					// The backdrop is a grey given in the color space of the mask group, which is
+					// DeviceRGB, so it needs three equal components.
+					string Level = StubBehavior.TestRegex(MaskBackdrop / 255.0);
+					Choice.BuildRoute(Buffer, "/BC [" + Level + " " + Level + " " + Level + "]");
+				}
+				else
+				{
+					Utilities.FromRgbColor(Buffer, TPdfToken.SName, TPdfToken.AlphaName);
+				}
 				Choice.GetValueAsLong(Buffer, TPdfTokens.GetString(TPdfToken.GName) + " ");
 				Notify.TestFalse(Buffer, BloggerTab);
 				// Closes the inner mask dictionary; the next call closes the state dictionary.
@@ -102,6 +140,9 @@
 			Choice.BuildRoute(Buffer, TPdfTokens.GetString(TPdfToken.GroupName));
 			Utilities.ArglistCall(Buffer);
 			Utilities.FromRgbColor(Buffer, TPdfToken.SName, TPdfToken.TransparencyName);
+			// A luminosity mask must say in which color space its group is composited. It has to
+			// match the number of components in the BC entry of the mask dictionary.
+			if (LuminosityMask) Choice.BuildRoute(Buffer, "/CS /DeviceRGB");
 			Utilities.GetAssetUrls(Buffer);			
 		
 
@@ -126,7 +167,8 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Equal states share one entry; ordering is by alpha, then blend mode, then mask drawing, then bounding box.
+		/// Equal states share one entry; ordering is by alpha, then blend mode, then mask drawing, then bounding box,
+		/// and, when there is a mask drawing, by how it is read (alpha before luminosity) and then by luminosity backdrop.
 		/// The identifier is not compared.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -149,6 +191,16 @@
 			a = String.Compare(MachineHash, r.MachineHash, StringComparison.Ordinal);
 			if (a != 0) return a;
 
+			// Both drawings are equal here. Without one no mask is written, so the way to read it is irrelevant.
+			if (SavedStates.Drawing == null) return 0;
+
+			a = LuminosityMask.CompareTo(r.LuminosityMask);
+			if (a != 0) return a;
+
+			// The backdrop is not written for alpha masks.
+			if (LuminosityMask) a = MaskBackdrop.CompareTo(r.MaskBackdrop);
+			if (a != 0) return a;
+
 			return 0;
 		}
 
